The exception reporter is harder to read than its job warrants. The exception handler nests the test-mode and analytics paths inside one large `if`. The analytics trace limit is a bare number repeated in a comment. Splitting an exception message into a name and a text uses a split, a trim loop and a length check, where a single colon lookup would do. Please simplify this code without changing what gets reported. The toast text, the analytics event, the truncated trace and the name/message pairs passed to the custom-exception recorder must all stay exactly as they are today.

Today `HandleLog` does all its work inside `if (type == LogType.Exception)`. Inside that block an `if (_isTest)` / `else` pair decides between showing a toast and reporting. The reporting branch does two separate jobs one after the other. It fills `_info` with a truncated stack trace and sends an "exception" analytics event, then it splits the log string and hands the parts to `RecordCustomException`. Everything sits two levels deep, and the analytics part is mixed in with the custom-exception part.

I want `HandleLog` to read as a short sequence. First it returns early when the type is not `LogType.Exception`. Then it returns early after the toast in test mode. Then it reports. The analytics step moves into its own small private method that takes only the stack trace, because that is all it uses. The custom-exception recording stays inline in `HandleLog`, since it needs both the log string and the trace and is only two lines.

The truncation limit is the literal 99, and the comment above it repeats the number. I am lifting it into a private constant next to `_info` so the number lives in one place, and the comment will refer to the constant. The comment's second half still holds: a 40-character trace is shorter than the limit, so `Math.Min` picks 40 and the whole trace is sent. The analytics key "stackTrace" and the event name "exception" stay untouched, because the analytics backend probably relies on them.

The second source of clutter is `getMessageParts`. It builds a one-element char array, calls `Split` with a count of 2, trims every resulting piece in a loop, checks whether there are two pieces, and otherwise falls back. A split with a maximum count of 2 on ':' yields two pieces exactly when the message contains a colon. The first piece is everything before the first colon and the second is everything after it, including any further colons. That is the same as finding the first colon with `IndexOf` and taking the two substrings around it. So the new method looks up the colon once, falls back when there is none, and trims the two substrings when there is one.

One detail has to survive this. In the fallback the present code returns `message` itself, not the trimmed single piece, because the trim loop writes into `parts` and not into `message`. The new code returns `message` untouched in the same case, so " Boom " still comes back as "Exception" and " Boom " with its spaces. I also considered keeping `Split` and only dropping the loop, but that keeps the array allocation and the length test for no benefit.

Worked examples for `getMessageParts`:
- "NullReferenceException: Object reference" has its first colon at index 22. Both versions give "NullReferenceException" and "Object reference", the latter after trimming the leading space.
- "A: b: c" gives "A" and "b: c" under the old split with count 2, and the new code takes everything after index 1 and trims it to the same "b: c".
- "Boom" has no colon and yields "Exception" and "Boom" either way.
- A null message would throw a NullReferenceException from `Split` before and from `IndexOf` now, so even that path is unchanged.

For `HandleLog`, a `LogType.Warning` entry does nothing before or after. An exception in test mode still produces exactly the toast `logString + "\n" + stackTrace` and nothing else. Outside test mode the order stays the same: the analytics event first, then `RecordCustomException`, with `_info` cleared before each use. The Chinese comment marking the exception-sending step stays with the code it describes. The method keeps its name and signature, since `Application.logMessageReceived` and `HandleException` both call it. The class is only added as a component elsewhere in the program, so nothing outside depends on the private members I am reshaping.

A test should pin down the split behaviour on the examples above, especially the multi-colon case and the untrimmed fallback. It should also drive `HandleLog` with a non-exception type, with an exception in test mode, and with an exception outside test mode. Those checks confirm that the toast, the analytics payload (truncated to the constant's length) and the recorded name/message pair are all identical to what the present code produces.

@@ -11,6 +11,7 @@
 
     private bool _isTest;
     private Dictionary<string, string> _info = new Dictionary<string, string>();
+    private const int MaxStackTraceLength = 99;
 
     private void Start()
     {
@@ -29,24 +30,30 @@
 
     void HandleLog(string logString, string stackTrace, LogType type)
     {
-        if (type == LogType.Exception)
+        if (type != LogType.Exception)
         {
-            if (_isTest)
-            {
-                PluginManager.Instance.internalSDk.makeToast(logString + "\n" + stackTrace);
-            }
-            else
-            {
-                _info.Clear();
-                // Keeps at most the first 99 characters; a 40-character trace is sent whole.
-                _info.Add("stackTrace", stackTrace.Substring(0, System.Math.Min(99, stackTrace.Length)));
-                PluginManager.Instance.analyticsPlugin.SendEvent("exception", _info);
+            return;
+        }
 
-                //发送异常
-                string[] parts = getMessageParts(logString);
-                PluginManager.Instance.internalSDk.RecordCustomException(parts[0], parts[1], stackTrace);
-            }
+        if (_isTest)
+        {
+            PluginManager.Instance.internalSDk.makeToast(logString + "\n" + stackTrace);
+            return;
         }
+
+        SendExceptionEvent(stackTrace);
+
+        //发送异常
+        string[] parts = getMessageParts(logString);
+        PluginManager.Instance.internalSDk.RecordCustomException(parts[0], parts[1], stackTrace);
+    }
+
+    private void SendExceptionEvent(string stackTrace)
+    {
+        _info.Clear();
+        // Keeps at most the first MaxStackTraceLength characters; a 40-character trace is sent whole.
+        _info.Add("stackTrace", stackTrace.Substring(0, System.Math.Min(MaxStackTraceLength, stackTrace.Length)));
+        PluginManager.Instance.analyticsPlugin.SendEvent("exception", _info);
     }
 
     /// <summary>
@@ -56,18 +63,12 @@
     /// </summary>
     private string[] getMessageParts(string message)
     {
-        char[] delims = { ':' };
-        string[] parts = message.Split(delims, 2,  System.StringSplitOptions.None);
-        for (int i = 0; i < parts.Length; i++)
+        int colon = message.IndexOf(':');
+        if (colon < 0)
         {
-            parts[i] = parts[i].Trim();
+            return new[] {"Exception", message};
         }
 
-        if (parts.Length == 2)
-        {
-            return parts;
-        }
-
-        return new[] {"Exception", message};
+        return new[] {message.Substring(0, colon).Trim(), message.Substring(colon + 1).Trim()};
     }
 }
